This eta page hand-types eighteen lookup keys such as "eeb", "eess" and "eeps". The doubled-eta prefix and the transliteration rules are the same for every button, but they are spelled out again in each handler. Only comments record the special cases: sigma doubled, and two-letter theta, phi, chi and psi. A typo in any handler would quietly open the wrong entry or an empty page. I want the prefix and each letter's transliteration defined once, in one readable place. Every key should be built from that definition, and an unknown letter should fail loudly. Every key the buttons produce today must stay exactly the same.

Right now each of the eighteen click handlers calls navigateToKey with a literal string. navigateToKey appends that string to "/NTGreekLexicon;component/WebBrowser.xaml?" and navigates relative to the package. Every literal begins with "ee" and ends with the tapped letter's transliteration. The file's header comment states that scheme, and the code restates it eighteen times by hand.

The trouble is that the rules live only in comments. The comment in alphaButton_Click explains that keys are three or four characters long. The comment in sigmaButton_Click explains why sigma gives "eess" and not "ees", and the one in psiButton_Click separates "eeps" from pi's "eep". If someone mistypes a literal, say "eeps" in the pi handler, or "ees" for sigma, nothing flags it. navigateToKey says plainly that it applies no escaping and accepts whatever it is given, so a wrong key becomes a wrong page with no error anywhere.

I want two facts stated once: the prefix "ee", and the mapping from letter name to transliteration. Each handler should then only say which letter it represents. I plan a private const string etaPrefix, a static readonly Dictionary<string, string> named transliterations keyed by lower-case letter name, and a private navigateToLetter(string letter). That method looks up the name, joins prefix and transliteration, and passes the result to navigateToKey. The Dictionary type needs System.Collections.Generic, which the file does not import yet, so I add that using.

A handler that calls navigateToLetter("pi") cannot pick up psi's "ps" by accident. It names its letter, and the table is the only place where "ps" appears. Mistakes become visible at a glance too. The eighteen table entries sit one per line in alphabetical order, where a wrong transliteration stands out in a way it doesn't in a literal buried inside a method body.

One alternative would keep the literals but move them into a table of full keys. That still repeats "ee" eighteen times and keeps the same copy-and-edit risk for the prefix. Another would use a single shared handler that reads the tapped button's name from sender. The XAML probably wires each button to its own named handler, such as betaButton_Click, so those method names must stay as they are. I also can't rely on the buttons' x:Name values matching any particular pattern. Keeping the handlers and changing only their one-line bodies leaves the markup untouched.

If the lookup fails, navigateToLetter throws an ArgumentException naming the letter. I considered silently doing nothing, but that is no better than today's silent wrong page. With the eighteen names this page passes, the exception cannot happen. It exists only to catch a future typo in a handler, like "sigam". A developer meets that the first time the button is tapped, and never sees a quiet misnavigation. Only the handlers call this method, so no caller needs to handle the exception.

Matching is exact and case-sensitive, because the Dictionary uses its default comparer. That is fine, since every handler passes a lower-case literal. The comment on the table says the keys are lower-case letter names, so the convention is written down.

Here are two examples. Today betaButton_Click calls navigateToKey("eeb"), and the page navigates to "/NTGreekLexicon;component/WebBrowser.xaml?eeb". With the new code it calls navigateToLetter("beta"). The lookup finds "b", etaPrefix + "b" is "eeb", and navigateToKey receives the same "eeb", giving the same URI. sigmaButton_Click today passes "eess". Later it passes "sigma", the table gives "ss", and the key is again "eess".

I check all eighteen mappings against the current literals: alpha "a", beta "b", gamma "g", delta "d", theta "th", kappa "k", lambda "l", mu "m", nu "n", xi "x", pi "p", rho "r", sigma "ss", tau "t", upsilon "u", phi "ph", chi "ch", psi "ps". Each one joined to "ee" reproduces the literal the handler passes now. So the WebBrowser page, which probably parses these keys, sees exactly the same query strings as before. No stored format or contract changes.

The comments need to move with the knowledge they describe. The alpha handler's note about key length, the sigma note on "ss" and the psi note on "ps" belong beside the table entries now, since that is where those facts live. Left in the handlers, they would describe strings that are no longer there. The header comment says all eighteen handlers route through navigateToKey. That stays true only indirectly, so I reword it to describe the table and navigateToLetter. navigateToKey itself keeps its signature, body and doc comment, whose warning that keys must be URI-safe letters still holds for every transliteration in the table.

The main page reaches this page through uriString("Eta.xaml"), and the main view model lists "Eta" among its letter names. Neither touches anything inside this class. The page keeps its name, its constructor and its public surface, so nothing outside needs to change.

The sibling letter pages probably follow the same hand-typed pattern with their own prefixes. I'm leaving them alone here. This change is about this page's own keys, and the eta prefix is specific to it.

A test should pin down that every entry in transliterations, joined to etaPrefix, gives exactly the current eighteen keys. It should cover the four-character cases "eeth", "eess", "eeph", "eech" and "eeps" explicitly, and confirm that "pi" and "psi" give "eep" and "eeps". It should also check that an unknown name like "omega" throws an ArgumentException and does not navigate.

I'm not touching navigation timing, the base.NavigationService call or the URI kind. Those behave as they do now. The new code consists of the import, the constant and table, the helper, and the eighteen handler bodies.

@@ -1,9 +1,12 @@
 /*
  * Handles second-letter taps for eta-initial words. Each key starts with "ee", eta's doubled form,
  * followed by the tapped letter's transliteration, e.g. beta gives "eeb", sigma "eess" and psi
- * "eeps". All eighteen handlers route through navigateToKey to the WebBrowser page.
+ * "eeps". The prefix and every transliteration live in one table; all eighteen handlers name
+ * their letter and route through navigateToLetter, which builds the key and hands it to
+ * navigateToKey for the WebBrowser page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,36 @@
             InitializeComponent();
         }
 
+        // Every key on this page is this prefix, eta doubled, plus one transliteration below.
+        private const string etaPrefix = "ee";
+
+        // Second-letter transliterations, keyed by the lower-case letter name each handler passes.
+        // Keys run three to four characters: "ee" plus one letter, as in "eea", or "ee" plus a
+        // two-character transliteration, as in "eeth".
+        private static readonly Dictionary<string, string> transliterations = new Dictionary<string, string>
+        {
+            { "alpha", "a" },
+            { "beta", "b" },
+            { "gamma", "g" },
+            { "delta", "d" },
+            { "theta", "th" },
+            { "kappa", "k" },
+            { "lambda", "l" },
+            { "mu", "m" },
+            { "nu", "n" },
+            { "xi", "x" },
+            { "pi", "p" },
+            { "rho", "r" },
+            // Sigma is doubled to "ss", so its key is "eess", four characters long, not "ees".
+            { "sigma", "ss" },
+            { "tau", "t" },
+            { "upsilon", "u" },
+            { "phi", "ph" },
+            { "chi", "ch" },
+            // Psi contributes "ps", giving "eeps", while pi alone gives "eep".
+            { "psi", "ps" }
+        };
+
         /// <summary>
         /// Forms "/NTGreekLexicon;component/WebBrowser.xaml?" plus the key and navigates relative
         /// to the app package. No escaping is applied, so keys must stay URI-safe letters, as they
@@ -36,98 +69,110 @@
             base.NavigationService.Navigate(new Uri(uri, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Looks up the transliteration for a lower-case letter name, prefixes it with etaPrefix and
+        /// navigates to the resulting key. An unknown name throws instead of navigating to a key
+        /// the WebBrowser page cannot resolve.
+        /// </summary>
+        private void navigateToLetter(string letter)
+        {
+            string transliteration;
+            if (!transliterations.TryGetValue(letter, out transliteration))
+            {
+                throw new ArgumentException("No transliteration for letter: " + letter, "letter");
+            }
+
+            navigateToKey(etaPrefix + transliteration);
+        }
+
         private void alphaButton_Click(object sender, RoutedEventArgs e)
         {
-            // Keys on this page run three to four characters: "ee" plus one letter, as in "eea",
-            // or "ee" plus a two-character transliteration, as in "eeth".
-            navigateToKey("eea");
+            navigateToLetter("alpha");
         }
 
         private void betaButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eeb");
+            navigateToLetter("beta");
         }
 
         private void gammaButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eeg");
+            navigateToLetter("gamma");
         }
 
         private void deltaButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eed");
+            navigateToLetter("delta");
         }
 
         private void thetaButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eeth");
+            navigateToLetter("theta");
         }
 
         private void kappaButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eek");
+            navigateToLetter("kappa");
         }
 
         private void lambdaButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eel");
+            navigateToLetter("lambda");
         }
 
         private void muButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eem");
+            navigateToLetter("mu");
         }
 
         private void nuButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("een");
+            navigateToLetter("nu");
         }
 
         private void xiButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eex");
+            navigateToLetter("xi");
         }
 
         private void piButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eep");
+            navigateToLetter("pi");
         }
 
         private void rhoButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eer");
+            navigateToLetter("rho");
         }
 
         private void sigmaButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sigma is doubled to "ss", so this key is "eess", four characters long, not "ees".
-            navigateToKey("eess");
+            navigateToLetter("sigma");
         }
 
         private void tauButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eet");
+            navigateToLetter("tau");
         }
 
         private void upsilonButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eeu");
+            navigateToLetter("upsilon");
         }
 
         private void phiButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eeph");
+            navigateToLetter("phi");
         }
 
         private void chiButton_Click(object sender, RoutedEventArgs e)
         {
-            navigateToKey("eech");
+            navigateToLetter("chi");
         }
 
         private void psiButton_Click(object sender, RoutedEventArgs e)
         {
-            // Psi contributes "ps", giving "eeps", while pi alone gives "eep".
-            navigateToKey("eeps");
+            navigateToLetter("psi");
         }
 
     }
